The insurer contracts dialog can append one extra entry from a title and a number given by the caller. If those values hold only spaces, the user still gets an extra row that looks empty, and stray spaces around real text go into the entry as they are. When only one of the two values is known, the row has a gap and nothing explains it. Blank values should count as missing, surrounding white space should be dropped, and the dialog should tell the user, in Russian, which part of the extra entry is missing.

The constructor loads the contracts for `fid` and then decides whether to append one more entry built from `instTitle` and `instNumber`. The decision rests on `string.IsNullOrEmpty`, applied to each value and joined with an or. That check catches null and the zero-length string, and nothing else. A string made of one space, a tab or a non-breaking space counts as real content, although a person looking at the list sees nothing in it.

Take `instTitle` as three spaces and `instNumber` as null. Under the present lines the first half of the condition is true, so a `ContractEntry` is created with a title of three spaces and an empty number, and it is added to the store. The user gets a row with no readable text. With the new lines both values become empty strings, the condition is false, and no entry is added.

The second weakness is in what gets stored. `SetTitle` and `SetNumber` receive the arguments untouched apart from the null fallback, so a number passed as " 12/345 " keeps its spaces. Such a value looks identical to "12/345" on screen but compares as different, which probably matters to whatever reads the chosen entry later. Trimming once, before the check, lets the check and the stored values rest on the same text.

I could swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the condition and stop there. That removes the fully blank row, but an entry with a real number and a title of spaces would still store the spaces, because the null fallback only helps with null. Cleaning both values first, in a small static helper, covers that mixed case and makes the condition a plain length test on strings that are never null.

I only trim the ends. Collapsing runs of spaces inside the text is tempting, but a contract number may legitimately contain inner spaces, and rewriting them could turn a correct number into one that matches nothing. `Trim` removes what .NET regards as white space, which includes the non-breaking space that text copied from a document often carries. Zero-width characters are not in that set and stay as they are; I accept that limit.

Then there is the half-known entry. The existing comment says a missing value becomes an empty string, and that is deliberate: a title without a number is still worth offering. I don't want to reject it, because callers may rightly pass just one value. But the row then has a gap, and the user cannot tell whether the data is absent or the dialog failed to show it. With blank values now treated as missing, this case also arises a little more often.

So the dialog gets a short notice in the button panel. For `instTitle` "Альфа" and `instNumber` " ", the present lines add a row titled "Альфа" with a number of one space and say nothing. The new lines store the same title with an empty number and show "Не указан номер у записи «Альфа»." In the opposite case, a blank title with number "12/345", the text is "Не указано название у записи «12/345»." Quoting the known part matters because the entry sorts last, as the comment on the dates explains, and may be well down a long list.

A message box would be the other way to say it, but it would interrupt the user before the dialog is even on screen, for something that is not an error and needs no answer. Putting an explanation into the empty title or number itself would be worse: that text would become part of the entry, and code that takes the entry from the store could treat it as a real value. A label keeps the explanation apart from the data.

The order of the steps is constrained. The entry has to be in the store before `InitializeComponent` runs, since the comment at the top of the constructor says the hosted control reads the store while it is being built. The label, on the other hand, only exists after `InitializeComponent`. That is why the cleaned values live in locals: they are used for the entry first and for the notice afterwards, without being computed twice.

The notice appears only when exactly one part is known, so comparing two flags for equality is enough: both present means nothing is missing, both absent means no entry was added. The label starts hidden, so in those two cases no notice shows. I turn `UseMnemonic` off because an insurer title may contain an ampersand, which a label would otherwise swallow. `AutoEllipsis` handles a long title, and since the message begins with what is missing, the important words survive the cut.

The constructor keeps its signature, and a caller passing two clean values gets the same title, number and dates in the entry as today. What a caller can notice is limited to trimmed values, no entry for two blank ones, and the notice. The label takes 395 by 24 pixels at the left of the panel; I still want to open the dialog at a higher font scaling to confirm that it stays clear of the buttons.

A test should pin down the entry first: two blank strings add nothing, " 12/345 " is stored as "12/345", and a blank title with a real number stores an empty title. Then the notice: hidden for two real values and for two missing ones, and worded for the number or the title when just that one is missing. The values worth feeding in are null, an empty string, a plain space, a tab and a non-breaking space, since each should lead to the same result. The form and its hosted control probably need an STA thread for such a test.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that lists insurer contracts through the WPF UCInsuranceMain control. Its
  * constructor loads the contracts for the given id into ContractStore, and it can append one extra
- * entry, before the hosted control is built and reads them.
+ * entry, before the hosted control is built and reads them. The extra entry is cleaned of
+ * surrounding white space and left out when nothing remains; a notice beside the buttons tells the
+ * user when only its title or only its number is known.
  */
 namespace App.Mail.Tracking;
 
@@ -15,12 +17,14 @@
         // Loading and the optional append must come before InitializeComponent, because
         // UCInsuranceMain's constructor reads ContractStore.
         ContractStore.LoadContracts(fid);
-        // An entry is added when either the title or the number is non-empty; the missing one
-        // becomes an empty string.
-        if (!string.IsNullOrEmpty(instTitle) || !string.IsNullOrEmpty(instNumber)) {
+        string title = TrimPart(instTitle);
+        string number = TrimPart(instNumber);
+        // An entry is added when either the title or the number has visible text; the missing or
+        // blank one becomes an empty string.
+        if (title.Length > 0 || number.Length > 0) {
             var model = new ContractEntry();
-            model.SetTitle(instTitle ?? string.Empty);
-            model.SetNumber(instNumber ?? string.Empty);
+            model.SetTitle(title);
+            model.SetNumber(number);
             // Both dates are DateTime.MinValue, so once the list control sorts by descending start
             // this entry comes last.
             model.SetEnd(DateTime.MinValue);
@@ -28,6 +32,8 @@
             ContractStore.GetContracts().Add(model);
         }
         this.InitializeComponent();
+        // The notice label exists only after InitializeComponent.
+        this.ShowMissingPartNotice(title, number);
     }
 
     private void OkButton_Click(object sender, System.EventArgs e) {
@@ -39,6 +45,33 @@
     {
         this.Close();
     }
+
+    // Returns the text without surrounding white space. Null and blank text become an empty string.
+    private static string TrimPart(string part)
+    {
+        return string.IsNullOrWhiteSpace(part) ? string.Empty : part.Trim();
+    }
+
+    // Tells the user which part of the extra entry is missing, and names the entry by the part that
+    // is known, because the entry may be far down the list.
+    private void ShowMissingPartNotice(string title, string number)
+    {
+        bool hasTitle = title.Length > 0;
+        bool hasNumber = number.Length > 0;
+        // Either both parts are known, or there is no extra entry at all.
+        if (hasTitle == hasNumber) {
+            return;
+        }
+        // The missing part is named first, so that it stays readable when a long text is cut.
+        if (hasTitle) {
+            this.noticeLabel.Text = "Не указан номер у записи «" + title + "».";
+        }
+        else {
+            this.noticeLabel.Text = "Не указано название у записи «" + number + "».";
+        }
+        this.noticeLabel.Visible = true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && this.components != null) {
@@ -53,6 +86,7 @@
         this.elementHost = new global::System.Windows.Forms.Integration.ElementHost();
         this.insuranceMain = new GARTARO.Data.CS.Managers.Insurance.Controls.UCInsuranceMain();
         this.buttonsPanel = new global::System.Windows.Forms.Panel();
+        this.noticeLabel = new global::System.Windows.Forms.Label();
         this.buttonsPanel.SuspendLayout();
         base.SuspendLayout();
         this.elementHost.Dock = global::System.Windows.Forms.DockStyle.Fill;
@@ -83,6 +117,18 @@
         this.btnCancel.Text = "Отмена";
         this.btnCancel.UseVisualStyleBackColor = true;
         this.btnCancel.Click += new global::System.EventHandler(this.Cancel_Click);
+        this.noticeLabel.AutoEllipsis = true;
+        this.noticeLabel.AutoSize = false;
+        this.noticeLabel.Font = new global::System.Drawing.Font("Times New Roman", 8.25f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 204);
+        this.noticeLabel.Location = new global::System.Drawing.Point(12, 6);
+        this.noticeLabel.Name = "noticeLabel";
+        this.noticeLabel.Size = new System.Drawing.Size(395, 24);
+        this.noticeLabel.TabIndex = 1;
+        this.noticeLabel.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+        // An ampersand in a title must be shown as it is.
+        this.noticeLabel.UseMnemonic = false;
+        this.noticeLabel.Visible = false;
+        this.buttonsPanel.Controls.Add(this.noticeLabel);
         this.buttonsPanel.Controls.Add(this.btnOk);
         this.buttonsPanel.Controls.Add(this.btnCancel);
         this.buttonsPanel.Dock = global::System.Windows.Forms.DockStyle.Bottom;
@@ -120,4 +166,6 @@
     private global::System.Windows.Forms.Button btnCancel;
 
     private global::System.Windows.Forms.Panel buttonsPanel;
+
+    private global::System.Windows.Forms.Label noticeLabel;
 }
